The class-file tests never look at debug information: line numbers and local variable names read from a method body go unrecorded, so a broken binding for them would pass. Cover both, and check that asking the reader to skip debug data drops those entries and nothing else recorded.

Calls records what happens inside a method body, but its summary promises only calls, jumps and invokedynamic instructions. Line number and local variable callbacks fall through to the base MethodVisitor, which here has no delegate, so they vanish. A reader that reports line 12 adds nothing to seen today, and neither does one that reports the local this of type Lcom/example/Greeter;. If either callback arrived with wrong arguments or not at all, no recorded line would differ.

I let Calls log both, in the same two-space indented form as its neighbours. The two examples then give "  line 12" and "  local this Lcom/example/Greeter;". A separate visitor just for debug data would leave Calls alone, but it would also need its own class visitor to hand it out, and it could not show how debug entries sit among the instruction lines. The extra lines go into a shared list, so an assertion relying on exact positions inside a method body could shift; the others probably search by content or look at the first and last entries, which these additions do not move.

The test reads Greeter.class twice, once with flags 0 and once with ClassReader.SkipDebug. The full pass must contain at least one line entry and the this local, otherwise the comparison that follows would hold trivially. This depends on the class file carrying debug data, that is, on it having been compiled with -g. I pin no particular line number, because that would tie the test to the layout of the Java source. The this variable is a safe choice, since every constructor has one.

The second check is the stronger one: the stripped recording must equal the full recording with the line and local entries filtered out, in order. That catches a flag that does nothing, because debug entries would remain, and equally a flag value that drops too much, because calls or jumps would be missing. Checking only that debug entries are absent would accept a reader that skipped whole method bodies.

@@ -77,13 +77,16 @@
 		}
 
 		/// <summary>
-		/// Method visitor that logs calls, jumps and invokedynamic instructions, each indented by
-		/// two spaces so tests can tell them apart from class-level lines.
+		/// Method visitor that logs calls, jumps and invokedynamic instructions, plus line numbers
+		/// and local variables from the debug data, each indented by two spaces so tests can tell
+		/// them apart from class-level lines.
 		/// </summary>
 		class Calls : MethodVisitor
 		{
 			readonly List<string> seen;
 			public Calls (List<string> seen) : base (Asm9) { this.seen = seen; }
+			public override void VisitLineNumber (int line, Label start) => seen.Add ($"  line {line}");
+			public override void VisitLocalVariable (string name, string descriptor, string signature, Label start, Label end, int index) => seen.Add ($"  local {name} {descriptor}");
 			public override void VisitMethodInsn (int opcode, string owner, string name, string descriptor, bool isInterface) => seen.Add ($"  call {owner}.{name} {isInterface}");
 			public override void VisitJumpInsn (int opcode, Label label) => seen.Add ($"  jump {opcode}");
 			/// <summary>
@@ -139,6 +142,21 @@
 			Assert.DoesNotContain (r.Seen, s => s.StartsWith ("  "));
 			// The method declarations themselves are still reported, four of them.
 			Assert.Equal (4, r.Seen.Count (s => s.StartsWith ("method ")));
+		}
+
+		[Fact]
+		public void A1_SkipDebugLeavesOnlyLinesAndLocalsOut ()
+		{
+			var reader = new ClassReader (Greeter ());
+			var full = new Recorder ();
+			reader.Accept (full, 0);
+			// Greeter.class is compiled with -g, so it carries line numbers and variable names.
+			Assert.Contains (full.Seen, s => s.StartsWith ("  line "));
+			Assert.Contains ("  local this Lcom/example/Greeter;", full.Seen);
+			var stripped = new Recorder ();
+			reader.Accept (stripped, ClassReader.SkipDebug);
+			// Everything else is still reported, in the same order.
+			Assert.Equal (full.Seen.Where (s => !s.StartsWith ("  line ") && !s.StartsWith ("  local ")), stripped.Seen);
 		}
 
 		[Fact]
